When a member switches to a different rate on a renewal order and no benefit choices are stored yet, the additional benefits include the new rate's default subscriptions whatever their effective dates. Lapsed or not-yet-started subscriptions are offered and recorded on the line, although the default benefits listed for that same rate leave them out. Only subscriptions in effect today should be offered and recorded there.

The renewal summary describes a rate's default subscriptions in two ways, and they disagree. GetDefaultBenefitsFromSubscriptions compares each subscription's effective dates with the server date and keeps only the current ones. The branch of FindAdditionalBenefits that runs when the rate has changed and UpdateableBenefitsOnSave is empty walks RateCodeItem.MembershipRateSubscriptions with no date check at all. As its comment says, everything it meets is listed as opted in and also recorded on the line, so a lapsed subscription is both shown and kept for later calls.

Suppose the server date is 15 June 2024 and the new rate has two subscriptions: A runs from 1 January 2020 to 31 December 2023, and B starts on 1 January 2020 with an end date of DateTime.MinValue, which the existing check accepts as open-ended. Today the default benefits contain only B, while the additional benefits contain both A and B, and both are recorded. With the date rule applied in the loop, A is skipped before anything is added, so both lists show B alone and only B is recorded. A subscription C that starts on 1 July 2024 is treated the same way as A until its begin date arrives.

I want one definition of "in effect" and not a second copy of the condition, because two copies are how these lists would drift apart again. The rule moves into a small private method, IsInEffectToday, which both loops call. The bounds stay as they are: a begin date equal to today counts, an end date equal to today counts, and DateTime.MinValue still means no end. The rates' default benefits therefore come out as before. Filtering only the displayed list would be weaker, since the lapsed product would still be recorded on the line and come back when the list is rebuilt from those entries.

I leave the path for stored entries alone. Those entries carry choices already made, and dropping one silently is a different decision from choosing which defaults to offer first. An order whose line already holds a lapsed entry can therefore still show it. If none of the new rate's subscriptions is in effect, nothing is recorded, the collection stays empty, and the next call evaluates the defaults again, which is harmless. Whatever consumes UpdateableBenefitsOnSave at save time now receives fewer entries; it probably treats an absent product as not granted, but that still has to be checked.

A test should use a line with a changed rate and nothing stored, with subscriptions that are lapsed, future, open-ended, starting today and ending today. It should pin down that the last three appear in the additional benefits and in UpdateableBenefitsOnSave, that the first two appear in neither, and that the names match the default benefits reported for the same rate. The comments on FindAdditionalBenefits also need to mention the date condition, since they currently speak of every default subscription.

@@ -467,7 +467,7 @@
         /// <summary>
         /// Chooses benefits in one of three ways. If the line's rate is unchanged, it uses the
         /// subscriptions already on the line. If the rate changed and nothing is stored yet, it
-        /// uses the new rate's default subscriptions and records them on the line. If the rate
+        /// uses the new rate's default subscriptions in effect today and records them. If the rate
         /// changed and entries are stored, it rebuilds the list from those entries.
         /// </summary>
         private EntityCollection<RenewalAdditionalBenefit> FindAdditionalBenefits(IOrderDetail primaryMbrOrderDetail)
@@ -507,14 +507,20 @@
             // step 2 - if rate changed we need more work
             {
 
-                // The first time a changed rate is seen, every default subscription is listed as
-                // opted in. A tuple with the subscription product id and two false flags is also
-                // added to the line's UpdateableBenefitsOnSave, so later calls on this same line
-                // object take the else branch below.
+                // The first time a changed rate is seen, every default subscription in effect
+                // today is listed as opted in. A tuple with the subscription product id and two
+                // false flags is also added to the line's UpdateableBenefitsOnSave, so later calls
+                // on this same line object take the else branch below. Subscriptions that have
+                // lapsed or not started yet are neither listed nor recorded.
                 if (primaryMbrOrderDetail.UpdateableBenefitsOnSave.Count == 0)
                 {
                     foreach (IMembershipRateSubscription rateSub in primaryMbrOrderDetail.RateCodeItem.MembershipRateSubscriptions)
                     {
+                        if (!IsInEffectToday(rateSub))
+                        {
+                            continue;
+                        }
+
                         additionalBenefits.Add(new RenewalAdditionalBenefit
                         {
                             DeliveryMethod = GetDeliveryMethod(rateSub.SubscriptionProduct), 
@@ -662,20 +668,29 @@
             EntityCollection<RenewalRateDefaultBenefit> defaultBenefits = new EntityCollection<RenewalRateDefaultBenefit>();
             foreach (IMembershipRateSubscription membershipRateSubscription in membershipRateSubscriptions)
             {
-                if (membershipRateSubscription.EffectiveBeginDate <= Global.App.ServerDateTime.Date) 
-                {
-                    if (membershipRateSubscription.EffectiveEndDate >= Global.App.ServerDateTime.Date 
-                        || membershipRateSubscription.EffectiveEndDate == DateTime.MinValue)
+                if (IsInEffectToday(membershipRateSubscription))
+                {
+                    defaultBenefits.Add(new RenewalRateDefaultBenefit
                     {
-                        defaultBenefits.Add(new RenewalRateDefaultBenefit
-                        {
-                            SubscriptionProductName = membershipRateSubscription.SubscriptionProduct.ShortName
-                        });
-                    }
-                }
-
+                        SubscriptionProductName = membershipRateSubscription.SubscriptionProduct.ShortName
+                    });
+                }
             }
             return defaultBenefits;
+        }
+
+        /// <summary>
+        /// Tells whether a rate's subscription is in effect on the server's current date. Both the
+        /// begin and the end date are inclusive, and an end date of DateTime.MinValue means that
+        /// the subscription has no end.
+        /// </summary>
+        private bool IsInEffectToday(IMembershipRateSubscription membershipRateSubscription)
+        {
+            DateTime today = Global.App.ServerDateTime.Date;
+
+            return membershipRateSubscription.EffectiveBeginDate <= today
+                && (membershipRateSubscription.EffectiveEndDate >= today
+                    || membershipRateSubscription.EffectiveEndDate == DateTime.MinValue);
         }
 
         /// <summary>
